Opening the receivables filter dialog pulls every distinct due date of the company into memory, though only the earliest and latest are ever used to set the date range. Opening should stay cheap as receivables history grows, with the same default ranges as today.

The constructor runs a query that ends in Distinct().ToList(), so one value for every different due date crosses from the database and stays in listaLancamentos, which the PropertyChanged handler captures. The handler asks that list only three things: whether it has anything, its minimum and its maximum. Each change of Situacao scans the list again for those answers, although its contents do not change after construction. The cost grows with the company's history, while the useful result is always two dates.

I keep the filter exactly as it is and let the database do the aggregation: the same Where feeds a Select of data_vencimento, and Min and Max run on that query in the constructor. Distinct goes away because duplicates cannot affect either value. This costs two small round trips instead of one larger one. Grouping by a constant would fetch both in a single query, but it is harder to read and leans more on how the provider translates it. Computing the two values from the existing list would save the repeated scans but still transfer all the dates. Deferring the queries to the handler would make the range follow later data changes, so I keep them in the constructor, where the dates are read today.

The column is nullable, so Min and Max over an empty result give null rather than throwing, and that replaces the Any() check. Since the two reads are separate, rows could in principle change between them; the handler therefore requires both values before it overrides the defaults. The header comment, which says the distinct dates are loaded, has to be corrected too.

Take due dates of 5 March, 20 March (twice) and 10 April, with today being 25 March. The present lines load three dates; "VENCIDAS" gives 5 to 24 March and "TODAS" gives 5 March to 10 April. The new lines fetch only 5 March and 10 April and give the same ranges. With no matching rows, both versions keep 1 to 25 March. A test should pin down those three cases, plus a type other than "CAR" or "COB", which matches nothing and keeps the default range.

@@ -2,8 +2,8 @@
  * Shows a dialog that gathers the filters for the receivables listing: situation, due-date range,
  * client and the lost-account flag. Every filter value sits in a static field, so all instances
  * share it and a reopened dialog starts from the last choices. The instance properties wrap those
- * fields and raise PropertyChanged for the window's bindings. The constructor loads the distinct
- * due dates once, and a change of Situacao sets the date range from them. Confirming checks the
+ * fields and raise PropertyChanged for the window's bindings. The constructor reads the first and
+ * last due dates once, and a change of Situacao sets the date range from them. Confirming checks the
  * inputs, raises SelecaoSucesso and hides the window so it can be shown again.
  */
 using System;
@@ -148,16 +148,19 @@
             DataContext = this;
             Contexto = contexto;
 
-            var listaLancamentos = new List<DateTime?>();
-
             // Takes the registered company's non-null due dates, keeping card rows for type "CAR"
-            // and rows without a card brand for "COB". Any other type gives an empty list.
-            listaLancamentos = Contexto.cash_conta_receber
+            // and rows without a card brand for "COB". Any other type matches no row.
+            var vencimentos = Contexto.cash_conta_receber
                 .Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa
                         && p.data_vencimento != default(DateTime?)
                         && ((ListaContasReceber.TipoContaReceber == "CAR" && p.cash_bandeira_cartao != null)
                             || (ListaContasReceber.TipoContaReceber == "COB" && p.cash_bandeira_cartao == null)))
-                .Select(r => r.data_vencimento).Distinct().ToList();
+                .Select(r => r.data_vencimento);
+
+            // Only the two ends of the range are used, so the database computes them. Both are null
+            // when no row matches.
+            DateTime? primeiroVencimento = vencimentos.Min();
+            DateTime? ultimoVencimento = vencimentos.Max();
 
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C") && p.stat_ativo, "TODOS").ListaItens;
             clienteComboBox.SelectedIndex = 0;
@@ -173,14 +176,14 @@
                     DataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                     DataFinal = DateTime.Today;
 
-                    if (listaLancamentos.Any())
+                    if (primeiroVencimento.HasValue && ultimoVencimento.HasValue)
                     {
-                        DataInicial = listaLancamentos.Min(p => p.Value);
+                        DataInicial = primeiroVencimento.Value;
 
                         if (Situacao == "VENCIDAS")
                             DataFinal = DateTime.Today.AddDays(-1);
                         else
-                            DataFinal = listaLancamentos.Max(p => p.Value);
+                            DataFinal = ultimoVencimento.Value;
                     }
                 }
             };
